Supplier CSV import records come with six audit values: who created the row, when, and from which program, plus the same three for the last update. Today every caller has to assign all six one by one. It is easy to forget one, or to give CREATE_DT and UPDATE_DT two slightly different clock readings for a row that was just imported. The class should offer a single call that stamps a freshly imported record, and another that stamps only the update side. Each should take the login, program and time from the caller, and change notifications should keep working as they do now.

The class is a data contract with eleven properties. Each setter compares the incoming value with the stored one and calls OnPropertyChanged only when they differ. The comment on CREATE_LOGIN_ID says nothing fills the audit fields automatically, so they stay null unless the caller assigns them. The comment on UPDATE_DT says nothing orders or links it to CREATE_DT. That is the whole story today. Six separate assignments make up the audit stamp of one imported row, and nothing in the type groups them.

For a CSV import this is awkward. Every row that gets inserted needs the same six values. Create and update should be identical, because the row is created and last touched by the same import run. When callers write the six lines by hand, the likely mistakes are forgetting one pair, or calling the clock twice so that CREATE_DT and UPDATE_DT differ by a few ticks. A record whose update stamp is earlier or later than its creation for no reason confuses anyone who sorts or compares on those columns later.

I will add two public methods at the end of the class. SetCreateAudit takes a login ID, a program ID and a DateTime. It assigns CREATE_LOGIN_ID, CREATE_DT and CREATE_PG, then delegates to SetUpdateAudit with the same three arguments. SetUpdateAudit assigns only UPDATE_LOGIN_ID, UPDATE_DT and UPDATE_PG. Both write through the properties, not the private fields, for a reason the field comment already states: every change to a stored value goes through the comparison and the notification call. Writing the fields directly would skip OnPropertyChanged and break that promise.

I take the timestamp as a parameter instead of reading DateTime.Now inside the method. An import usually wants one time for the whole batch, and a caller-supplied value makes the result predictable in tests. Reading the clock inside would also tie the class to local time, while the caller may want UTC or a database server time. The parameter is a plain DateTime, not a nullable one. Stamping a record with "no time" makes no sense, and the implicit conversion to Nullable<DateTime> handles the assignment to CREATE_DT and UPDATE_DT.

I considered filling the audit fields inside the individual setters, for example setting UPDATE_DT whenever a data field changes. I reject that because it would change behaviour callers rely on today. Assigning HACHUSAKI_CD would suddenly touch three other properties and raise extra notifications. It would also need a login and a program ID that the setter cannot know. Explicit methods leave every existing assignment exactly as it behaves now.

Three comments need mending. The header says audit values are independent and kept exactly as assigned. That stays true, but it should mention that the two helpers exist and still go through the setters. The CREATE_LOGIN_ID comment should say the fields stay null unless the caller assigns them, either directly or through the helpers. The UPDATE_DT comment should note that the create helper is the one place that writes both timestamps, and that it writes the same value to both.

Here is an example. Take a record whose six audit fields are all null, and call SetCreateAudit("U001", "IMP010", 2024-04-01 09:00:00). Today the caller would need six assignments to reach the same state. With the new method, CREATE_LOGIN_ID and UPDATE_LOGIN_ID both become "U001", both PG fields become "IMP010", both dates become 2024-04-01 09:00:00, and six notifications fire. A later call to SetUpdateAudit("U002", "IMP010", 2024-04-02 10:00:00) changes UPDATE_LOGIN_ID and UPDATE_DT and raises two notifications. UPDATE_PG is already "IMP010", so the setter stays silent, and the create fields are untouched.

Edge cases follow from the setters. Passing null for a login or program ID stores null, and it only notifies if the stored value was not already null. Repeating the exact same stamp raises nothing. A test should check that all six fields end up equal across the create and update pairs after SetCreateAudit. It should check that SetUpdateAudit leaves CREATE_* alone. It should also count PropertyChanged events, expecting six on a fresh record and zero on an identical repeat call. The methods are not data members, so the serialized shape of the contract does not change.

@@ -3,7 +3,8 @@
  * [DataMember] property. A setter stores a value and calls OnPropertyChanged only when it differs
  * from what is held, so repeated assignment of the same value is silent. The class performs no
  * lookups or validation: the code, search key, names and audit values are independent of each
- * other and kept exactly as assigned.
+ * other and kept exactly as assigned. Two helpers stamp the audit values of an imported record in
+ * one call; they assign through the same properties, so the comparison and notification still apply.
  */
 #pragma warning disable
 using System;
@@ -139,7 +140,8 @@
             set
             {
                 // Nothing sets CREATE_LOGIN_ID or the other audit fields automatically; they stay
-                // null unless the caller assigns them.
+                // null unless the caller assigns them, one by one or through the audit helpers
+                // at the end of the class.
                 if (value != _CREATE_LOGIN_ID)
                 {
                     _CREATE_LOGIN_ID = value;
@@ -210,7 +212,8 @@
             set
             {
                 // The UPDATE_DT check is independent of CREATE_DT, and no ordering between the two
-                // timestamps is enforced.
+                // timestamps is enforced. Only the create-stamp helper writes both, and it gives
+                // them the same value.
                 if (value != _UPDATE_DT)
                 {
                     _UPDATE_DT = value;
@@ -236,5 +239,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 登録情報設定（新規取込時）
+        /// Stamps a newly imported record: the create and update audit fields all receive the
+        /// same login ID, program ID and timestamp.
+        /// </summary>
+        /// <param name="loginId">登録社員コード</param>
+        /// <param name="programId">登録ＰＧ</param>
+        /// <param name="timestamp">登録日時</param>
+        public void SetCreateAudit(string loginId, string programId, DateTime timestamp)
+        {
+            CREATE_LOGIN_ID = loginId;
+            CREATE_DT = timestamp;
+            CREATE_PG = programId;
+            SetUpdateAudit(loginId, programId, timestamp);
+        }
+
+        /// <summary>
+        /// 更新情報設定
+        /// Stamps only the update audit fields and leaves the create fields as they are.
+        /// </summary>
+        /// <param name="loginId">更新社員コード</param>
+        /// <param name="programId">更新ＰＧ</param>
+        /// <param name="timestamp">更新日時</param>
+        public void SetUpdateAudit(string loginId, string programId, DateTime timestamp)
+        {
+            UPDATE_LOGIN_ID = loginId;
+            UPDATE_DT = timestamp;
+            UPDATE_PG = programId;
+        }
     }
 }
